Every car from a spawn point appears at exactly the same spot, so a busy level looks like a conveyor belt, and the spawner's own comment admits the spacing is unsolved. Level designers want an optional, per-spawn-point setting for how far each car may be randomly shifted along each axis. With the setting left at zero, spawning must behave exactly as it does today.

Inside the `SpawnCar` loop, every pass takes `this.transform.position` unchanged as `spawnPosition`. It then instantiates the chosen prefab there with the ±90° rotation. The comment above that line already points at the gap: reusing the position means the same place every time, and some spacing formula or direct position input is needed. The only public knobs today are `carKind` and `delay`, so a designer cannot spread cars out from one point.

I'm adding a public `Vector3 spawnJitter` field, defaulting to `Vector3.zero`, next to `delay`. Each axis gives a half-width, and on every spawn that axis of `spawnPosition` moves by `(Random.value*2f-1f)*spawnJitter.axis`. A Vector3 is a better fit than a single float. A lane along z may need depth variation while x and y must stay exact so the car keeps to the road surface and the spawn side. I considered an array of fixed offsets to cycle through, but that is more setup for the same result and doesn't match the random style of the prefab choice just above.

Each axis is only touched when its component is non-zero, and that matters. Without the check, a zero jitter would still use up `Random.value` calls. That would shift the random sequence that drives the `kind` and rare rolls, so existing scenes would spawn different cars. With the check, a zero field leaves both the sequence and the position identical to today. Negative components need no special case, because the factor `(2r-1)` is symmetric: a jitter of -2 gives the same range as 2. `Random.value` can return both 0 and 1, so the ends of the range can be hit exactly. `direction` is still computed once in `Start` from the transform itself, so the jitter never flips a car's facing, even when it pushes x across zero.

Example: a point at (12, 0, 1). It currently spawns every car at (12, 0, 1). With `spawnJitter` = (0, 0, 2), x and y stay at 12 and 0, and z is uniform in [-1, 3]. A roll of 0.75 gives z = 1 + 0.5·2 = 2. With the default zero vector, the result is (12, 0, 1) again and no extra random calls are made. The existing callers only set `carKind` and `delay`, so they compile unchanged and keep the old behaviour.

Nothing else needs to change: the rotation, the "(Clone)" name trimming and the delay table are untouched. I'm rewording the second comment above `spawnPosition` so it describes the new offset instead of an open problem. A test should check two things. First, that a spawner with the default field still places the spawned object at exactly the transform position. Second, that with a non-zero z jitter every spawned car stays within position.z ± jitter while x and y stay fixed.

@@ -13,6 +13,8 @@
 	
 	public GameObject[] carKind;
 	public int delay;
+	//発生位置のばらつき（各軸±の幅）。0の軸は常に同じ位置
+	public Vector3 spawnJitter = Vector3.zero;
 
 
 	//n道路から出てくる歩行者を判別するため
@@ -74,8 +76,17 @@
 				// With a 5% roll at level 10, spawnRare is 2, which gives index 16 or 17.
 				kind=16+(int)(Random.value * spawnRare[GameController.level]);}
 			//位置をそのまま入れないと、全て同じ場所が返る。
-			//間隔位置に計算式必要orｚ場所直接入力
+			//spawnJitterの幅で各軸をランダムにずらす（0の軸は乱数を使わない）
 			Vector3 spawnPosition =this.transform.position;
+			if(spawnJitter.x!=0f){
+				spawnPosition.x+=(Random.value*2f-1f)*spawnJitter.x;
+			}
+			if(spawnJitter.y!=0f){
+				spawnPosition.y+=(Random.value*2f-1f)*spawnJitter.y;
+			}
+			if(spawnJitter.z!=0f){
+				spawnPosition.z+=(Random.value*2f-1f)*spawnJitter.z;
+			}
 			// Cars get a rotation of +90 degrees about y, or -90 when direction is -1.
 			Quaternion toward =Quaternion.Euler(0 ,90*direction ,0);
 			//最初に生成した位置をインスタンスに設定。＊位置を生成毎に変更できる。
